The canceled and deleted bill lists silently leave out bills whose menu item or voucher type is missing or has been retired (T or R not 0). An auditor looking for a canceled or deleted bill cannot find it if its voucher type was later retired, even though the bill row itself still exists. The list queries should be able to return such bills on request, showing blank type information instead of dropping the row. Existing callers must keep getting exactly the rows and columns they get today.

The two list methods, getCancelTranMastlst and getDeletedTranMastlst, build one SELECT each. It reads the bill master table and joins MenuItem on mid and VoucherBillType on VcTypeSubId. Both joins are INNER JOIN, and the T=0 and R=0 filters for MenuItem and VoucherBillType sit inside the ON clauses. The caller's strCondi is spliced in after WHERE, and the rows come back newest first by edt.

Because the joins are inner, any bill whose mid has no live MenuItem row, or whose VcTypeSubId has no live VoucherBillType row, disappears from the result. That is awkward for lists that exist to audit what was canceled or deleted. The bill rows still exist in CanceledBillMast and DeletedBillMast, but once a voucher type is retired the list can no longer reach them. The query already hints at the wanted behaviour: VcTypeSubName is wrapped in ISNULL(VoucherBillType.Name,' '). Under an inner join that can only fire when the Name column itself is null, not when the type is missing, so the fallback almost never applies where it would be useful.

I want the caller to be able to ask for the unmatched bills too, as an opt-in. I will add a second overload of each list method that takes a bool includeUnmatched. The present one-argument signatures stay and simply delegate with false. Existing callers compile unchanged and get byte-for-byte the same SQL. When the flag is true, both joins become LEFT OUTER JOIN. The T=0 and R=0 conditions stay in the ON clauses, which is what makes the outer join useful. A bill whose voucher type is retired keeps its row, and only the VoucherBillType side comes back empty. If those filters were in the WHERE clause, an outer join would gain nothing.

I considered making the outer join the default. That would change what every current caller receives. Rows would appear that were never there, and MenuName, parentID, FormID and AuthenticationModule could suddenly hold DBNull in code that probably reads them without checking. An opt-in flag avoids that. I also considered a flag per join, one for MenuItem and one for VoucherBillType. That adds a knob nobody has asked for, and "show me every bill that matches my condition" is the natural single question. A third idea that the ON clauses suggest is dropping the T and R filters so retired rows still join. That answers a different question: it would show the names of retired menu items and types, rather than marking them as unavailable. It would also pull in every historical MenuItem row with the same id, if more than one exists. I am leaving those filters alone.

The join keyword comes from a small private static helper. Both methods then choose between "INNER JOIN" and "LEFT OUTER JOIN" the same way, and the choice lives in one spot. The helper sits next to EscapeSql, in the same style as that private static utility. In each query string I only replace the literal INNER JOIN in the two join segments with the chosen keyword. I keep the surrounding spacing so that with false the produced text is exactly what it is today. In the canceled query the FROM line reads "  INNER JOIN  MenuItem  " with two spaces on each side, and that is preserved. In the deleted query the FROM line starts with a leading space, " FROM DeletedBillMast", and that stays too.

Here is an example. Take a canceled bill with mid 12, which matches a live MenuItem, and VcTypeSubId 7, whose VoucherBillType row has R = 1. Under the current code, getCancelTranMastlst("CanceledBillMast.LocId = 1") omits that bill entirely. Under the new code, the one-argument call still omits it. The call getCancelTranMastlst("CanceledBillMast.LocId = 1", true) returns it with its own BillNo, Dt, edt and TotCr, the MenuItem columns filled from item 12, and VcTypeSubName equal to a single space.

Here is a second example. A deleted bill whose mid is 0 has no MenuItem row at all. With the flag it comes back with MenuName, parentID, FormID and AuthenticationModule as DBNull. DelAppUserName and DelFullName are filled, and the type columns depend on whether VcTypeSubId matches.

There is one edge case worth documenting rather than fixing. strCondi is spliced in raw, so a caller can filter on a MenuItem or VoucherBillType column, for instance MenuItem.AuthenticationModule = something. With the outer join, unmatched rows carry nulls in those columns, so such a WHERE filter drops them again. The flag then has no effect for those rows. That is standard SQL behaviour, and I will say it in the summary comment so a caller is not surprised. Callers who want the unmatched rows should filter on bill-master columns.

Ordering does not change. ORDER BY edt DESC reads only the bill master column, so unmatched rows slot into the list by their own date. The column list and its names are untouched, so any code that binds by column name keeps working. It only has to cope with DBNull when it asks for the new mode.

Some comments need mending. The file header currently says the two list queries splice in a caller condition. It should also mention that they can optionally keep bills with no live menu item or voucher type. The summary on getCancelTranMastlst says the joins are inner joins. That stays true of the one-argument form, but I will point it at the new overload. The new overload's summary explains the outer-join mode and the ISNULL fallback that now actually matters. The getDeletedTranMastlst summary says "same shape as getCancelTranMastlst". I will keep that wording and note the flag on its two-argument form.

The post method and getByFactID are not involved. getByFactID already uses a left outer join for AllMast. That is mild support for the same pattern being acceptable in this class, but nothing there changes.

A test should pin down four things. First, the one-argument methods and the two-argument methods called with false produce the same commandText as today, including the spacing around the join keyword. Second, with true the text contains LEFT OUTER JOIN exactly twice and no INNER JOIN. Third, against data with a canceled bill whose voucher type has R = 1, the true mode returns that bill with VcTypeSubName " " and the false mode does not return it. Fourth, the same holds for a deleted bill with a missing mid, checking that MenuName is DBNull.

Connection handling stays as it is. Each overload still opens its own connection with GetConnection inside a using block and returns ExecuteDataset's result from inside it. The delegating one-argument forms construct nothing of their own, so no second DataBase object or connection appears on the old path.

@@ -3,8 +3,9 @@
  * also lists canceled and deleted bill masters and looks up cancel rules by fact ID. post always
  * uses EntryEnum.Add and runs the caller's update statement. When the dataset holds a Billmast
  * table whose first row has VoFormType 1, post also resets the AcMast rows linked to that bill and
- * sends them on through VPN_HelperDB. The two list queries splice in a caller condition, while
- * getByFactID escapes its key.
+ * sends them on through VPN_HelperDB. The two list queries splice in a caller condition and can
+ * optionally keep bills that have no live menu item or voucher type, while getByFactID escapes
+ * its key.
  */
 using System;
 using System.Data;
@@ -106,17 +107,32 @@
         /// strCondi is inserted after WHERE unchanged. The joins are inner joins, so a row is
         /// dropped when its mid or VcTypeSubId has no MenuItem or VoucherBillType row with T = 0
         /// and R = 0. ISNULL turns a null type name into a single space. The newest rows by edt
-        /// come first.
+        /// come first. Same as the two-argument form with includeUnmatched false.
         /// </summary>
         public DataSet getCancelTranMastlst(string strCondi)
         {
+            return getCancelTranMastlst(strCondi, false);
+        }
+
+        /// <summary>
+        /// strCondi is inserted after WHERE unchanged. With includeUnmatched false the joins are
+        /// inner joins, exactly as in the one-argument form. With includeUnmatched true both joins
+        /// become left outer joins, so every canceled bill that passes strCondi is returned even
+        /// when its mid or VcTypeSubId has no MenuItem or VoucherBillType row with T = 0 and R = 0.
+        /// Such rows carry null MenuItem columns, and ISNULL turns their missing type name into a
+        /// single space. A strCondi that filters on MenuItem or VoucherBillType columns drops
+        /// those rows again, because the columns are null. The newest rows by edt come first.
+        /// </summary>
+        public DataSet getCancelTranMastlst(string strCondi, bool includeUnmatched)
+        {
+            string joinKeyword = listJoinKeyword(includeUnmatched);
             DataBase dbObject = new DataBase();
             string commandText = "SELECT CanceledBillMast.BillmastId,CanceledBillMast.Dt,CanceledBillMast.edt, CanceledBillMast.BillNo,CanceledBillMast.VcTypeSubId," +
                                  "ISNULL(VoucherBillType.Name,' ') AS VcTypeSubName, CanceledBillMast.un,CanceledBillMast.uid, " +
                                  "CanceledBillMast.mid,CanceledBillMast.TotCr,CanceledBillMast.UCID, CanceledBillMast.LocId,MenuItem.MenuName,MenuItem.parentID,MenuItem.FormID, " +
                                  "MenuItem.AuthenticationModule " +
-                                 "FROM CanceledBillMast  " + Settings.dbNoLockString + "  INNER JOIN  MenuItem  " + Settings.dbNoLockString + "  ON " +
-                                 "CanceledBillMast.mid = MenuItem.MenuItemID AND MenuItem.T=0 AND MenuItem.R=0 INNER JOIN VoucherBillType  " + Settings.dbNoLockString + "  ON " +
+                                 "FROM CanceledBillMast  " + Settings.dbNoLockString + "  " + joinKeyword + "  MenuItem  " + Settings.dbNoLockString + "  ON " +
+                                 "CanceledBillMast.mid = MenuItem.MenuItemID AND MenuItem.T=0 AND MenuItem.R=0 " + joinKeyword + " VoucherBillType  " + Settings.dbNoLockString + "  ON " +
                                  "CanceledBillMast.VcTypeSubId = VoucherBillType.VoucherbilltypeId AND VoucherBillType.R=0 AND VoucherBillType.T=0 " +
                                  "WHERE " + strCondi +
                                  " ORDER BY CanceledBillMast.edt DESC";
@@ -130,17 +146,30 @@
 
         /// <summary>
         /// Same shape as getCancelTranMastlst but reads DeletedBillMast, and also returns
-        /// DelAppUserName and DelFullName.
+        /// DelAppUserName and DelFullName. Same as the two-argument form with includeUnmatched
+        /// false.
         /// </summary>
         public DataSet getDeletedTranMastlst(string strCondi)
         {
+            return getDeletedTranMastlst(strCondi, false);
+        }
+
+        /// <summary>
+        /// Same shape as the two-argument getCancelTranMastlst but reads DeletedBillMast, and also
+        /// returns DelAppUserName and DelFullName. With includeUnmatched true, deleted bills whose
+        /// mid or VcTypeSubId has no live MenuItem or VoucherBillType row are kept, with null
+        /// MenuItem columns and a single space as VcTypeSubName.
+        /// </summary>
+        public DataSet getDeletedTranMastlst(string strCondi, bool includeUnmatched)
+        {
+            string joinKeyword = listJoinKeyword(includeUnmatched);
             DataBase dbObject = new DataBase();
             string commandText = "SELECT DeletedBillMast.BillmastId,DeletedBillMast.Dt,DeletedBillMast.edt, DeletedBillMast.BillNo,DeletedBillMast.VcTypeSubId," +
                                  "ISNULL(VoucherBillType.Name,' ') AS VcTypeSubName, DeletedBillMast.un,DeletedBillMast.uid, " +
                                  "DeletedBillMast.mid,DeletedBillMast.TotCr,DeletedBillMast.UCID, DeletedBillMast.LocId,MenuItem.MenuName,MenuItem.parentID,MenuItem.FormID, " +
                                  "MenuItem.AuthenticationModule, DeletedBillMast.DelAppUserName,DeletedBillMast.DelFullName " +
-                                 " FROM DeletedBillMast  " + Settings.dbNoLockString + "  INNER JOIN  MenuItem  " + Settings.dbNoLockString + "  ON " +
-                                 "DeletedBillMast.mid = MenuItem.MenuItemID AND MenuItem.T=0 AND MenuItem.R=0 INNER JOIN VoucherBillType  " + Settings.dbNoLockString + "  ON " +
+                                 " FROM DeletedBillMast  " + Settings.dbNoLockString + "  " + joinKeyword + "  MenuItem  " + Settings.dbNoLockString + "  ON " +
+                                 "DeletedBillMast.mid = MenuItem.MenuItemID AND MenuItem.T=0 AND MenuItem.R=0 " + joinKeyword + " VoucherBillType  " + Settings.dbNoLockString + "  ON " +
                                  "DeletedBillMast.VcTypeSubId = VoucherBillType.VoucherbilltypeId AND VoucherBillType.R=0 AND VoucherBillType.T=0 " +
                                  "WHERE " + strCondi +
                                  " ORDER BY DeletedBillMast.edt DESC";
@@ -170,6 +199,16 @@
         }
 
         /// <summary>
+        /// Join used by the canceled and deleted bill lists for MenuItem and VoucherBillType. The
+        /// T and R filters stay in the ON clauses, so the outer join keeps the bill row and leaves
+        /// only the joined side empty.
+        /// </summary>
+        private static string listJoinKeyword(bool includeUnmatched)
+        {
+            return includeUnmatched ? "LEFT OUTER JOIN" : "INNER JOIN";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal; null passes
         /// through as null.
         /// </summary>
